The multi config view lists only the modes the device offers. If the stored configuration mode is not one of them, no entry represents it. Show that mode in the list by its number, marked as not available, for as long as it is the stored one, so users can see what is actually configured.

The selectable modes are collected in a local dictionary in AddControls, and a mode goes in only when its availability flag is 1. UpdateComboBoxes then assigns the stored ConfigurationMode to the control without comparing it to that dictionary. Nothing makes the two agree: a node can hold a mode whose flag is not set. The control is then told to show a value that has no label, and probably ends up blank or on a misleading selection.

I want the fix in UpdateComboBoxes, not only where the list is first built, because the stored mode can change while the view is open. That requires the offered modes to outlive AddControls, so they move into a field that the existing local refers to. On each refresh I copy the offered modes, add an entry for the stored mode if it is missing, and pass the copy to DimmingCurveConfigurations before the value is set. Adding the entry straight to the field would be shorter, but an unavailable mode would then stay selectable after the user had moved to a valid one. The key goes through Convert.ToByte because the dictionary is keyed by byte.

Take a device that offers only modes 0 and 1. With stored mode 5, the control today gets entries for 0 and 1 plus the value 5; afterwards the refresh also supplies "[5]: not available" and 5 has an entry. With stored mode 1, the copy equals the offered list, so the labels are the same as before. If the mode goes from 5 to 1, the next refresh hands over just 0 and 1 again.

The border status and message still come after the value. The control now receives its list on every refresh, so it still has to be checked that it tolerates this when the refresh follows the user's own selection. A test should pin down the stored 5 case, the unchanged list for an offered mode, and the extra entry disappearing after a switch from 5 to 1.

@@ -31,6 +31,11 @@
         /// Represents the control of the view
         /// </summary>
         private ZentevikMultiConfigModeControl _control;
+
+        /// <summary>
+        /// Represents the config modes offered by the device, keyed by mode number.
+        /// </summary>
+        private readonly Dictionary<byte, string> _offeredModes = new Dictionary<byte, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiConfigView"/> class.
@@ -123,7 +128,7 @@
             Controls.Add(_control);
 
             _control.SuspentEvents();
-            var configModes = new Dictionary<byte, string>();
+            var configModes = _offeredModes;
 
             // Each availability flag is turned to text and parsed, so it must print as an integer
             // or int.Parse throws; only the value 1 offers that mode. Keys 0 to 8 are the mode
@@ -230,6 +235,17 @@
         /// </summary>
         private void UpdateComboBoxes()
         {
+            // A stored mode that the device does not offer is listed too, marked as not available.
+            // The list starts from the offered modes each time, so that entry does not linger.
+            var listedModes = new Dictionary<byte, string>(_offeredModes);
+            var currentMode = Convert.ToByte(_viewModel.ConfigurationMode.Value);
+            if (!listedModes.ContainsKey(currentMode))
+            {
+                listedModes.Add(currentMode, string.Format("[{0}]: not available", currentMode));
+            }
+
+            _control.DimmingCurveConfigurations(listedModes, _viewModel.ConfigurationMode.Value);
+
             // The value is set before its border status and message, so the status shown belongs
             // to the mode now displayed.
             _control.ConfigurationMode = _viewModel.ConfigurationMode.Value;
